Saving a payment plan template together with its detail lines cannot also assign it to study plans. The save only returns true or false, so assigning a new template means finding it again and making a separate call for each plan, outside the transaction. A failure there leaves a template with no plans.

Let that save optionally take several study plan IDs and store header, lines and assignments all or nothing. Plans already assigned must not be assigned twice, and plans not mentioned stay assigned. A plan ID of 0 should be refused with a message. Existing calls must behave as before.

The save that takes a header and a list of detail lines treats those two things as one unit. A header with PlantillaID 0 is inserted, the ID that comes back becomes the parent of the new lines, and everything runs inside one TransactionScope. What it leaves out is the assignment to study plans, and without that a template is probably not much use when someone enrols.

The gap is awkward because the ID of a new template lives in the local wkPlantillaID and goes no further. The method returns a bool, so a caller that has just saved a template does not receive the key it needs for the assignment. Existing code does in fact look a saved template up again by its name before it goes on, which only works while names are unique.

Once the ID is found, the assignment goes through mpGrabarPlantillaPlanPagoPlanEstudios, which opens its own context and runs outside any transaction. With three plans that is three independent writes after the template is already committed. If the second one throws, the template and the first assignment remain and the others are missing. The comment there says that the header-only save makes the same procedure call inside its transaction, so the pattern for doing it properly exists, just not for the save that carries lines.

I want the plans to be an optional last parameter of the save with lines, _PlanesEstudios, a list of int that defaults to null. One alternative is to expose the new ID and let callers assign the plans afterwards. That removes the lookup by name but keeps the writes apart, so the half-saved template is still possible. Another is a third overload, but it would have to repeat the header and line handling or delegate to a shared body, which is more code for the same result.

A list of IDs also fits better than one ENTPlantillaPlanPagoPlanEstudios object. That type carries a PlantillaID as well, which a caller cannot fill in for a new template, and it describes one assignment only. Plain IDs say exactly what the caller knows at that moment. Because _Proceso is already optional and stays in third position, calls with two or three arguments keep their meaning, and a caller that wants plans can pass them by name.

The assignment belongs after the loop over the lines and before Complete. By then wkPlantillaID holds the right value for an insert and for an update alike, and anything that throws still leaves the scope without Complete. Using the context that is already open matters too: the check and the insert then run in the same ambient transaction as the header, so a template inserted a moment earlier can be assigned without being committed first.

Updating an existing template raises the question of duplicates. A form that edits a template will naturally send the whole current selection, including plans assigned long ago. I do not know whether the insert procedure tolerates a repeated pair, so I would rather ask first with uspGetPlantillaPlanPagoPlanEstudios for that template and plan, and insert only when no row comes back. Calling ToList on the result reads it to the end before the insert is issued. The same check covers an ID that appears twice in the list, since the second pass finds the row written by the first.

The value 0 needs care because the query treats it as a request for all plans, not as a plan. On a template that already has assignments, a 0 would find rows and be silently skipped; on a new one it would find nothing and an assignment to plan 0 would be written. Neither is what anyone means. mlValidarDatos already reports a missing career or name through ErrorMsg, so I add one more check there with the message NO SE INDICO EL PLAN DE ESTUDIOS. and give the method the list as an optional parameter too. It is collected with the other messages, so an empty name and a 0 in the list produce both.

Take a header with PlantillaID 0, two lines and plans 7, 9 and 7, and suppose the insert returns 41. Under the present code the plans cannot be passed at all: the call saves the header and lines, returns true, and template 41 has no assignment. With the new code the same save writes 41 with 7 and 41 with 9, skips the repeated 7, and returns true. If the insert for 9 throws, the header, both lines and the assignment to 7 all roll back, the message goes to ErrorMsg and the result is false.

For an update, take a template assigned to 7 and 9 that is saved with plans 9 and 12. Only 12 is inserted; 9 is recognised and 7 is left alone. I deliberately do not treat the list as the complete desired set. Removing an assignment is a different operation that needs its own procedure, and a caller that sends only the additions should not lose anything. Null and an empty list therefore both mean that assignments are not touched, and with null the save issues no extra query.

Some comments have to follow. The note on mlValidarDatos says that it checks only header fields, which stops being true, and the comment on the transaction speaks only of headers and lines. The remark in the single assignment method names the header-only save as the sole place that makes the same call in a transaction, so it has to mention both. It is also worth saying there that the single call does not look for an existing assignment, since the two paths now differ in that respect.

A test should save a new template with two lines and a repeated plan ID, then read the assignments back with 0 as the plan and expect each plan once. A second save of that template with one old and one new plan should add exactly one row and keep the rest. A list containing 0 should return false with the new message and create no template. Finally, a save without plans should still succeed and leave existing assignments as they are, because that is what every current caller relies on.

@@ -4,7 +4,8 @@
  * CNConexiones.mpConnetionDinamyc gives for the session's CodEmpresa, and sends CodEmpresa to the
  * procedures. Reads turn table or procedure rows into AppEnt types with Mapster and return lists.
  * The two mpGrabarPlantilla overloads first pass mlValidarDatos, which refills the session's
- * ErrorMsg list, then run their procedures inside one TransactionScope. Writes report success as a
+ * ErrorMsg list, then run their procedures inside one TransactionScope. The overload that saves
+ * detail lines can also link the template to several study plans. Writes report success as a
  * bool, and callers read the reason for a failure from appSession.ErrorMsg, except after the
  * deletes and mpGrabarPlantillaPlanPagoPlanEstudios, which only return false.
  */
@@ -149,12 +150,13 @@
         }
 
         /// <summary>
-        /// Checks only header fields and never reads the detail list, which is why the header-only
-        /// save can pass null. Clearing ErrorMsg first means it holds only this run's messages.
-        /// Every failed check is collected before the return, so a header with CarreraID 0 and an
-        /// empty name gives two messages and false.
-        /// </summary>
-        public bool mlValidarDatos(AppEnt.ENTPlantillaPlanPago _PlantillaCabecera, List<AppEnt.ENTPlantillaPlanPagoDetalle> _PlantillaDetalle)
+        /// Checks the header fields and, when a list is given, the study plan IDs. It never reads
+        /// the detail list, which is why the header-only save can pass null. Clearing ErrorMsg
+        /// first means it holds only this run's messages. Every failed check is collected before
+        /// the return, so a header with CarreraID 0 and an empty name gives two messages and false.
+        /// </summary>
+        public bool mlValidarDatos(AppEnt.ENTPlantillaPlanPago _PlantillaCabecera, List<AppEnt.ENTPlantillaPlanPagoDetalle> _PlantillaDetalle,
+            List<int> _PlanesEstudios = null)
         {
                 appSession.ErrorMsg.Clear();
 
@@ -171,6 +173,13 @@
                 if (string.IsNullOrEmpty( _PlantillaCabecera.NombrePlantilla))
                 {
                     appSession.ErrorMsg.Add("NO SE INDICO EL NOMBRE DE LA PLANTILLA.");
+                }
+
+                // The link query reads 0 as "all plans", so 0 can never name a plan to link. One
+                // message covers the whole list, however many zeros it holds.
+                if (_PlanesEstudios != null && _PlanesEstudios.Contains(0))
+                {
+                    appSession.ErrorMsg.Add("NO SE INDICO EL PLAN DE ESTUDIOS.");
                 }
 
                 if (appSession.ErrorMsg.Count > 0)
@@ -188,11 +197,18 @@
         /// inserted, and the ID that the insert returns becomes the parent of new lines. Any other
         /// header is updated, and its own ID is used.
         /// </summary>
-        public bool mpGrabarPlantilla(AppEnt.ENTPlantillaPlanPago _PlantillaCabecera, List<AppEnt.ENTPlantillaPlanPagoDetalle> _PlantillaDetalle, CNEnumeraciones.enProcesos _Proceso = default(CNEnumeraciones.enProcesos))
+        /// <param name="_PlanesEstudios">
+        /// Study plans to link to the template in the same transaction. A plan that is already
+        /// linked is skipped, and a linked plan missing from the list keeps its link. With plans 7
+        /// and 9 linked, a list of 9 and 12 adds only 12. Null or an empty list leaves the links
+        /// alone, and a 0 in the list fails the validation.
+        /// </param>
+        public bool mpGrabarPlantilla(AppEnt.ENTPlantillaPlanPago _PlantillaCabecera, List<AppEnt.ENTPlantillaPlanPagoDetalle> _PlantillaDetalle, CNEnumeraciones.enProcesos _Proceso = default(CNEnumeraciones.enProcesos),
+            List<int> _PlanesEstudios = null)
         {
             int wkPlantillaID = 0;
 
-            if (!mlValidarDatos(_PlantillaCabecera, _PlantillaDetalle))
+            if (!mlValidarDatos(_PlantillaCabecera, _PlantillaDetalle, _PlanesEstudios))
             {
                 return false;
             }
@@ -200,9 +216,9 @@
             try
             {
                 this.appSession.ErrorMsg.Clear();
-                // Header and line procedures share one ambient transaction. If any call throws,
-                // the scope is disposed without Complete and every change rolls back, so no header
-                // is left with only some of its lines.
+                // Header, line and study plan procedures share one ambient transaction. If any
+                // call throws, the scope is disposed without Complete and every change rolls back,
+                // so no header is left with only some of its lines or plans.
                 using (TransactionScope wkTrans = new TransactionScope())
                 {
                     var wkEntidades = new AppDat.BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
@@ -243,6 +259,21 @@
                         }
                     }
 
+                    if (_PlanesEstudios != null)
+                    {
+                        foreach (int wkPlanEstudiosID in _PlanesEstudios)
+                        {
+                            // Looks for the link first, so saving a template again with the same
+                            // plans adds nothing. An ID repeated in the list is found here too,
+                            // because the query runs in the transaction that inserted it.
+                            var wkVinculos = wkEntidades.uspGetPlantillaPlanPagoPlanEstudios(wkPlantillaID, wkPlanEstudiosID, appSession.CodEmpresa).ToList();
+                            if (wkVinculos.Count == 0)
+                            {
+                                wkEntidades.uspPlantillaPlanPagoPlanEstudiosInsert(wkPlantillaID, wkPlanEstudiosID, appSession.UsuarioID, appSession.CodEmpresa);
+                            }
+                        }
+                    }
+
                     // Complete must run before the using block ends. Leaving the block without it
                     // rolls back everything written above.
                     wkTrans.Complete();
@@ -268,8 +299,9 @@
             try
             {
                 var wkEntidades = new AppDat.BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-                // Runs on its own, outside any transaction. The header-only mpGrabarPlantilla
-                // makes this same procedure call inside its transaction.
+                // Runs on its own, outside any transaction, and does not look for an existing
+                // link. Both mpGrabarPlantilla overloads make this same procedure call inside
+                // their transaction, and the one that saves lines skips plans already linked.
                 wkEntidades.uspPlantillaPlanPagoPlanEstudiosInsert(_PlantillaPlanEstudios.PlantillaID, _PlantillaPlanEstudios.PlanEstudiosID, appSession.UsuarioID, appSession.CodEmpresa);
                 wkEntidades.Dispose();
                 return true;
